When new ticks arrive after a traverser has run past the end of the tick data, stepping back can jump forward to the newest tick, and stepping forward passes over the new ticks by the minute. Each step should move in its own direction and visit the ticks there, so that charts on growing data stay in order.

The AFTER_TICKS cookie says only that the clock was past the data when the cookie was handed out. Both step methods treat that as still true. Increment adds a minute and returns AFTER_TICKS without looking at the data. Decrement takes a minute off and, if the result is at or before the last tick, assigns the last tick's time to t. That is right while the last tick is earlier than the clock, and wrong once ticks have been appended at or beyond it.

Take a last tick of 10:15:42 and a clock at 10:16:00, after which ticks at 10:16:05 and 10:18:30 arrive. Today Decrement computes 10:15:00, finds it at or before 10:18:30 and sets t to 10:18:30, so a backward step goes forward. Increment gives 10:17:00 and never visits 10:16:05. With the change, Decrement gives 10:15:42 and Increment gives 10:16:05.

The clock itself is still a sound position, so I compare it with the last tick before stepping and, if it has been overtaken, look its place up again with SetToSmallerOrEqualTime. For Decrement the reference is one DateTime tick below the clock, so the result is strictly earlier. Looking up the time a full minute back would be simpler, but it would skip ticks inside that minute. For Increment I look up the clock's own time and then take an ordinary step from the cookie that comes back. The last tick is later than the clock there, so the lookup should not return AFTER_TICKS and the call should nest only once.

If every tick lies beyond the clock, the lookup should report BEFORE_TICKS, and stepping carries on by the minute from there. A clock that is later than the last tick follows the same path as now, including re-entry at the last tick. Tests should pin both directions with ticks appended past the clock, a clock equal to the new last tick, a clock earlier than all ticks, and the unchanged case with no new data. The opening comment speaks only of re-entry at the first or last tick, so it needs a sentence on this case.

@@ -2,7 +2,9 @@
  * Steps through the timestamps of a tick data supplier, using the tick index as the cookie.
  * Outside the data the cookie becomes AFTER_TICKS or BEFORE_TICKS and time moves in one-minute
  * steps. Iteration can therefore run past either end of the series and re-enter at the first or
- * last tick. SetToSmallerOrEqualTime places a caller either on a tick through Finder's search or
+ * last tick. If ticks have since arrived at or beyond an AFTER_TICKS clock, the next step is taken
+ * from that clock's own place in the series.
+ * SetToSmallerOrEqualTime places a caller either on a tick through Finder's search or
  * in one of the two outside regions. A cookie that is neither a valid index nor a sentinel gets
  * ERROR_COOKIE.
  */
@@ -108,6 +110,13 @@
 		}
 		else if (cookie == AFTER_TICKS)
 		{
+		  // Ticks may have been appended beyond the clock since the cookie was handed out. Find the
+		  // clock's place among them and step on from there.
+		  if (t < myDataSupplier.GetDateTimeOf(count - 1))
+		  {
+			cookie = SetToSmallerOrEqualTime(ref t, t);
+			return Increment(ref t, cookie);
+		  }
 		  t = t + System.TimeSpan.FromMinutes(1);
 		  return AFTER_TICKS;
 		}
@@ -174,10 +183,16 @@
 		}
 		else if (cookie == AFTER_TICKS)
 		{
+		  myTmpDateTime = myDataSupplier.GetDateTimeOf(count - 1);
+		  // Ticks appended at or beyond the clock must not pull it forward, so go to the latest
+		  // time strictly before it.
+		  if (t <= myTmpDateTime)
+		  {
+			return SetToSmallerOrEqualTime(ref t, t.AddTicks(-1));
+		  }
 		  t = t - System.TimeSpan.FromMinutes(1);
 		  // Moving back from after the data re-enters at the last tick once the clock drops to it
 		  // or below.
-		  myTmpDateTime = myDataSupplier.GetDateTimeOf(count - 1);
 			if (t <= myTmpDateTime)
 			{
 				t = myTmpDateTime;
